The two label formatters for big numbers give up too early. Both return an empty string once a float rounds to more than 30 digits. A float can reach about 3.4e38, which is 39 digits, so gold, prices and brick health in that range would show as blank labels. The suffix ladders are also written twice as long if-chains. The brick label already goes one step past Y with "aa", but the comma label does not. Labels should cover every finite float with one consistent sequence of suffixes, and every value that is labelled today should keep exactly the label it has now.

StringUnit and StringUnitBrick work the same way. Each turns the float into a digit string with ToString("##") and looks at its length. A ladder of if-blocks, one per suffix, then picks how many digits to drop and which letter to append. In StringUnit the ladder runs from "length <= 9" with K up to "length <= 30" with Y. In StringUnitBrick it runs from "length <= 6" with K up to "length <= 30" with "aa". Past that, both fall through to return "".

A float's largest finite value is about 3.4e38, so its rounded digit string has 39 characters. Every length from 31 to 39 therefore makes a real, displayable value collapse to an empty label. The game feeds these formatters with gold, shop prices and brick health. In an economy built on growing numbers, values past 1e30 are plausible, and an empty price on a buy button is worse than an odd suffix. That gap is the main thing I want to close.

The second weakness is structural, and it is why the gap exists. Each suffix costs a five-line block, the two ladders repeat the same numbers with an offset, and they have already drifted apart. The brick ladder knows "aa", the comma ladder does not. Adding more rungs by copying blocks would work, but it would add roughly thirty more near-identical lines and keep the drift risk. I would rather describe the ladder once as data.

Every rung follows one rule. For StringUnit, a string of 7 to 9 digits drops 3 and takes K, 10 to 12 drops 6 and takes M, and so on. The group index is (length - 7) / 3, and the number of dropped digits is 3 * (group + 1). The comma goes in at length - drop - 3, which is the original Insert(length - 6) for K, Insert(length - 9) for M, and so on up to Insert(length - 27) for Y. For StringUnitBrick the group index is (length - 4) / 3, with the same drop count and no comma. So one suffix table shared by both methods, plus this arithmetic, reproduces every existing rung exactly.

For the table I keep K, M, B, T, P, E, Z, Y, then "aa", because the brick label already uses it for 28 to 30 digits. After that I continue with "ab", "ac" and "ad". StringUnitBrick needs four rungs after Y to reach 39 digits. StringUnit shows one group more before shortening, so it needs only three, aa to ac. One shared array of twelve entries serves both. A private static readonly field is the natural home for it: nothing outside the class should index it, and callers do not change.

Letter pairs after Y are the usual idle-game convention, and "aa" already appears in this very method, so I extend that pattern rather than invent scientific notation or another scheme. Switching to exponents would change the look of labels that exist today, which the task rules out.

I check that nothing labelled today changes. With StringUnit and 12345678, the length is 8, the group is 1 / 3 = 0, the drop is 3 and leaves "12345", the comma goes at 8 - 3 - 3 = 2, and the suffix is K, giving "12,345K". That is the same as the doc comment's example and the old "length <= 9" block. At length 30 the group is 23 / 3 = 7, which is Y. The drop is 24 and the comma lands at 30 - 27 = 3, matching the old Insert(length - 27, ",") + "Y". For StringUnitBrick at length 5, the group is 0, so it drops 3 and appends K, as before. At length 28 the group is 24 / 3 = 8, which is "aa" with a drop of 27, matching the old Remove(length - 27, 27) + "aa". The short paths, length up to 6 for StringUnit and up to 3 for StringUnitBrick, stay exactly as they are. That includes the empty string that "##" gives for zero.

Next, the values that improve. Take a float whose rounded string has 33 digits. Today StringUnit returns "" because 33 is greater than 30. With the table, the group is 26 / 3 = 8, so "aa". The drop is 27, which leaves six digits, and the comma goes after the third, for example "150,000aa". For StringUnitBrick a 31-digit string also returns "" today. Now the group is 27 / 3 = 9, so "ab", and the drop is 30, leaving a single digit followed by "ab". A 39-digit string, the top of the float range, gives "ac" with three digits before the comma in StringUnit, and three digits plus "ad" in StringUnitBrick.

The empty-string fallback remains for lengths past the table: beyond 42 digits for StringUnit and beyond 39 for StringUnitBrick. A finite float cannot produce those, so in practice only the guard keeps Units[group] from going out of range. I express it as group >= Units.Length, so that growing the table later needs no other change.

Negative inputs behave as they did. The minus sign counts in the length exactly as before, and the remove-and-insert positions are computed the same way, so whatever the old ladder produced for a negative number, the new arithmetic produces too. Fixing sign handling is a separate concern, and the callers probably pass only non-negative gold, prices and health.

Infinity and NaN format to short symbols, not digit strings. They fall into the unchanged short-length branches, or into the same group arithmetic as before, so their output does not move either.

Comments have to follow the code. The header says the formatters use K through Y, which will no longer be the whole story. The StringUnit summary says it returns empty beyond 30 digits, which becomes false. I rewrite both to name the letter-pair suffixes and the 39-digit float limit, and I put a short comment at each group computation explaining the mapping from length to suffix.

For tests, the existing label table for StringUnitBrick should pass unchanged, because every length up to 30 maps to the same output. New cases should pin down the boundaries. StringUnit should give Y at 30 digits and "aa" at 31. StringUnitBrick should give "aa" at 28 to 30, "ab" at 31 and "ad" at 39. A value near float.MaxValue should produce a non-empty label from both methods. A direct check of the comma position at 31 and 39 digits for StringUnit would also guard against an off-by-one in the insert index.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that format numbers for display and do arithmetic on numbers too large for float.
  * StringUnit and StringUnitBrick round a float to a digit string and shorten it with the suffixes
- * K, M, B, T, P, E, Z and Y. The string math methods parse decimal integer strings into
+ * K, M, B, T, P, E, Z and Y, followed by aa, ab, ac and ad, so every finite float up to its
+ * 39-digit maximum gets a label. The string math methods parse decimal integer strings into
  * System.Numerics.BigInteger and return the result as a string. StringMultWithDot multiplies digit
  * by digit by hand so that it can take decimal points.
  */
@@ -11,11 +12,17 @@
 
 public class Conversion : MonoBehaviour {
 
+    // Suffixes for each further group of three dropped digits, in order. Both formatters index
+    // into this one table, so their suffixes cannot drift apart. Four letter pairs follow Y so
+    // that the largest finite float, which has 39 digits, still gets a suffix.
+    private static readonly string[] Units = { "K", "M", "B", "T", "P", "E", "Z", "Y", "aa", "ab", "ac", "ad" };
+
     /// <summary>
     /// Drops whole groups of three digits and adds a comma and a suffix, so labels keep four to six
     /// digits. Example: 12345678 has length 8; removing the last three gives 12345, and a comma at
-    /// index 2 gives "12,345K". Up to six digits it only inserts a thousands comma, and beyond 30
-    /// digits it returns empty.
+    /// index 2 gives "12,345K". Up to six digits it only inserts a thousands comma. After Y, at 28
+    /// to 30 digits, come aa, ab and ac, which reach the 39 digits of the largest float; past the
+    /// end of the suffix table it returns empty.
     /// </summary>
     public static string StringUnit(float valuefloat)
     {
@@ -29,47 +36,17 @@
             }
             return  valueString.Insert(length - 3, ",");
         }
-        if (length <= 9)
-        {
-            valueString = valueString.Remove(length - 3, 3);
-            return valueString.Insert(length - 6, ",") + "K";
-        }
-        if (length <= 12)
-        {
-            valueString = valueString.Remove(length - 6, 6);
-            return valueString.Insert(length - 9, ",") + "M";
-        }
-        if (length <= 15)
-        {
-            valueString = valueString.Remove(length - 9, 9);
-            return valueString.Insert(length - 12, ",") + "B";
-        }
-        if(length <= 18)
-        {
-            valueString = valueString.Remove(length - 12, 12);
-            return valueString.Insert(length - 15, ",") + "T";
-        }
-        if (length <= 21)
-        {
-            valueString = valueString.Remove(length - 15, 15);
-            return valueString.Insert(length - 18, ",") + "P";
-        }
-        if (length <= 24)
-        {
-            valueString = valueString.Remove(length - 18, 18);
-            return valueString.Insert(length - 21, ",") + "E";
-        }
-        if (length <= 27)
-        {
-            valueString = valueString.Remove(length - 21, 21);
-            return valueString.Insert(length - 24, ",") + "Z";
-        }
-        if (length <= 30)
-        {
-            valueString = valueString.Remove(length - 24, 24);
-            return valueString.Insert(length - 27, ",") + "Y";
-        }
-        return "";
+        // Each group of three digits beyond six moves one step along Units: 7 to 9 digits drop
+        // three and take K, 10 to 12 drop six and take M, and so on, with the comma always
+        // leaving three digits after it.
+        int group = (length - 7) / 3;
+        if (group >= Units.Length)
+        {
+            return "";
+        }
+        int drop = 3 * (group + 1);
+        valueString = valueString.Remove(length - drop, drop);
+        return valueString.Insert(length - drop - 3, ",") + Units[group];
     }
 
     //单位转换
@@ -81,52 +58,15 @@
         {
             return valueString;
         }
-        if (length <= 6)
-        {
-            valueString = valueString.Remove(length - 3, 3) + "K";
-            return valueString;
-        }
-        if (length <= 9)
-        {
-            valueString = valueString.Remove(length - 6, 6) + "M";
-            return valueString;
-        }
-        if (length <= 12)
-        {
-            valueString = valueString.Remove(length - 9, 9) + "B";
-            return valueString;
-        }
-        if (length <= 15)
-        {
-            valueString = valueString.Remove(length - 12, 12) + "T";
-            return valueString;
-        }
-        if (length <= 18)
-        {
-            valueString = valueString.Remove(length - 15, 15) + "P";
-            return valueString;
-        }
-        if (length <= 21)
-        {
-            valueString = valueString.Remove(length - 18, 18) + "E";
-            return valueString;
-        }
-        if (length <= 24)
-        {
-            valueString = valueString.Remove(length - 21, 21) + "Z";
-            return valueString;
-        }
-        if (length <= 27)
-        {
-            valueString = valueString.Remove(length - 24, 24) + "Y";
-            return valueString;
-        }
-        if (length <= 30)
-        {
-            valueString = valueString.Remove(length - 27, 27) + "aa";
-            return valueString;
-        }
-        return "";
+        // 4 to 6 digits drop three and take K, 7 to 9 drop six and take M, and so on, one step
+        // along Units per group of three: 28 to 30 digits take aa, and 37 to 39 take ad.
+        int group = (length - 4) / 3;
+        if (group >= Units.Length)
+        {
+            return "";
+        }
+        int drop = 3 * (group + 1);
+        return valueString.Remove(length - drop, drop) + Units[group];
     }
     //乘法（小数）
     public static string StringMultWithDot(string a, string b)
